Loading a beta data set only works when every video or image has exactly one sync event. If a file has two, for example one taken at each end of a recording, the load dies with an exception, although the extra event is useful information. If a file has none, the load also ends in an exception that does not say which file is at fault.

Accept any number of sync events per file, settle on one sensible clock shift, and tell the user when the events disagree. Where a file has no sync event, stop early with an error naming every such file.

The sync events are what ties each camera file's clock to the scanner clock. `ReadSyncEvents` turns them into `m_CameraToScannerTimestampShifts`, a dictionary with one number per file index: datalogger timestamp minus camera timestamp. Everything that later moves a camera time onto the scanner clock depends on that number.

The present code builds the dictionary with a plain `ToDictionary` keyed on `FileIndex`. That call throws on a repeated key, and the comment above it says so: each file may have only one sync event. At the other extreme, the summary on `ConvertCameraTimesToScannerTimes` records that a file index with no sync event makes the indexer throw. So the rule is exactly one event per file, and both ways of breaking it surface as raw exceptions, although these loading steps otherwise return false with an `errorMessage`.

The two cases deserve different treatment. A second event for a file is extra evidence about the same clock shift, so refusing it makes no sense. A missing event leaves nothing to convert with, so the load has to stop, but it should say which file is the problem.

For several events I need one value out of many. Keeping only the first or the last is the smallest way past the exception, but it silently throws away a measurement and hides any conflict. A mean uses all of them but lets one bad event pull the result. The median is the better fit, and `Median` comes from a statistics library the class already uses. With shifts of 988.00, 988.01 and 993.00 the median is 988.01, while the mean is about 989.67, which matches none of the events.

I also consider interpolating the shift between events to follow clock drift. That turns one number per file into a function of time, and it raises questions about events with equal camera times or datalogger times that run backwards. The dictionary holds one double per file index, and I want to keep that shape, so a single combined shift is the proportionate step. If real drift matters, the new warning at least makes it noticeable.

Take file 3 with two events, datalogger 1000.5 against camera 12.5 and datalogger 1300.51 against camera 312.5. The shifts are 988.0 and 988.01. Under the present lines `ToDictionary` meets key 3 twice and throws an `ArgumentException`. Under the new ones the events are grouped by `FileIndex`, the median of two values is their midpoint of 988.005, and the spread of about 0.01 s is within tolerance, so the user only gets a progress message with the combined shift.

If the second event read 1301.5 instead, the shifts would be 988.0 and 989.0. The median is 988.5 and the spread is 1.0 s, so the warning reporter is told how many events there are, how far apart their shifts lie and which value is in use. With only two events nothing says which is right, so the midpoint is a compromise and the message admits that image alignment may be poor. I prefer a warning to a failure here because the shift is still usable, and the user can decide whether to correct the sync events file.

The tolerance needs a number. `s_MaxOffsetDeviation` already allows an offset to stray 0.02 s from the median before it is replaced, and 0.02 s is a reasonable line for sync events too. I give it its own constant, `s_MaxSyncEventShiftSpread`, because it measures something different: the gap between the largest and smallest shift of one file, not the distance of one offset from a median. Tuning one should not move the other. The comparison is strict, so only a spread above the limit warns.

A file with one event must behave exactly as it does today. `CombineSyncEventShifts` returns the only shift straight away, before any median or message, so datalogger 1000.5 and camera 12.5 still give 988.0 and a camera time of 20.0 still becomes 1008.0. No new text appears for such a file. Grouping has no effect on lookups, and ordering the groups by key simply means that any messages come out in file order.

For missing events, `CheckAllFilesHaveSyncEvents` goes through the video and image paths together and collects each index without a shift. Suppose files 1, 2 and 3 are present and only file 1 has an event. Today the load runs on until the indexer fails on the first index it cannot find, and that exception names no file path. With the check, `LoadAllData` returns false with an error listing 002 and 003 with their file names. Listing them all at once matters, because otherwise a user would fix one file only to be stopped by the next.

The check belongs directly after `ReadSyncEvents` in `LoadAllData`, since the shifts and the file lists are both known by then. Guarding the lookup inside the conversion would also work, but only after the metadata has been read for every file, and that is probably the slow part of loading. One consequence is that a data set with a missing event and some other fault now reports the missing event first. Another is that a file whose metadata holds no times at all probably gets through today without a shift, and it is now refused like any other file lacking an event.

I deliberately do not borrow a shift from a neighbouring file. The camera timestamps may well restart for each recording, in which case another file's shift would be wrong by an arbitrary amount. The opposite mismatch, an event for a file that is not in the data set, stays harmless: it produces an entry nobody looks up, so the check runs in one direction only. Such a file can still trigger a disagreement message if it has several events, which I accept.

Three pieces of wording have to follow the behaviour. The field summary must say that the value is a median over a file's events, the comment about `ToDictionary` throwing on duplicates goes away with the rule it describes, and the conversion summary should name the check that has to pass first. The factory creates this processor once `ContainsBetaSystemFile` accepts the text files, and neither that method's nor the constructor's signature needs to move. What still has to be checked is whether the sync events parser itself passes repeated file indices through; if it rejects them, its own error would be reported before the grouping is reached.

Tests should pin down a single event giving the same shift as now with no extra message, and two close events giving their midpoint without a warning. Three events with one outlier should give the middle value plus exactly one warning. For the missing case, two files without events should both be named in the error, `LoadAllData` should return false rather than throw, and a surplus event for an absent file should not stop the load.

@@ -72,6 +72,11 @@
   /// Seconds an offset may differ from the median before it is replaced by the median.
   /// </summary>
   private const double s_MaxOffsetDeviation          = 0.02;
+  /// <summary>
+  /// Seconds between the largest and smallest clock shift from one file's sync events above which
+  /// CombineSyncEventShifts warns.
+  /// </summary>
+  private const double s_MaxSyncEventShiftSpread     = 0.02;
 
   /// <summary>
   /// Created and read in FindAllProcessingFiles; ReadPOIImageTimes dereferences it with !, so that
@@ -85,8 +90,9 @@
   /// </summary>
   private List<double>                           m_TimesOfPOIs         = new();
   /// <summary>
-  /// Keyed by file index, the value is datalogger minus camera timestamp in seconds; e.g.
-  /// datalogger 1000.5 and camera 12.5 give 988.0, so a camera time of 20.0 becomes 1008.0.
+  /// Keyed by file index, the value is the median over that file's sync events of datalogger minus
+  /// camera timestamp in seconds; e.g. a single event with datalogger 1000.5 and camera 12.5 gives
+  /// 988.0, so a camera time of 20.0 becomes 1008.0.
   /// </summary>
   private Dictionary<int, double>                m_CameraToScannerTimestampShifts = new();
 
@@ -178,6 +184,13 @@
       return false;
     }
 
+    // A file without a sync event can never be converted, so stop here rather than after reading
+    // the metadata of every file.
+    if ( !CheckAllFilesHaveSyncEvents( out errorMessage ) )
+    {
+      return false;
+    }
+
     if ( !ReadPOIImageTimes( out errorMessage ) )
     {
       return false;
@@ -219,11 +232,44 @@
     // The plural "s" is added only when more than one event was read.
     m_ProgressUpdater?.Invoke( $"{syncEvents.Count} sync event{( syncEvents.Count > 1 ? "s" : "" )} read." );
 
-    // ToDictionary throws on a duplicate FileIndex, so each file may have only one sync event; the
-    // OrderBy does not change lookups.
-    m_CameraToScannerTimestampShifts = syncEvents.OrderBy( x => x.FileIndex ).ToDictionary( x => x.FileIndex, x => x.DataloggerTimestampS - x.CameraTimestampS );
-
-    return true;
+    // A file may have several sync events, so they are grouped by file and reduced to one shift
+    // each; the OrderBy only puts any messages in file order.
+    m_CameraToScannerTimestampShifts = syncEvents
+      .GroupBy( x => x.FileIndex )
+      .OrderBy( x => x.Key )
+      .ToDictionary(
+        x => x.Key,
+        x => CombineSyncEventShifts( x.Key, x.Select( y => y.DataloggerTimestampS - y.CameraTimestampS ).ToList() ) );
+
+    return true;
+  }
+
+  /// <summary>
+  /// Reduces the clock shifts from one file's sync events to the single shift used for that file,
+  /// warning when they differ by more than s_MaxSyncEventShiftSpread.
+  /// </summary>
+  private double CombineSyncEventShifts( int fileIndex, List<double> shifts )
+  {
+    // A lone event is used exactly as it was read.
+    if ( shifts.Count == 1 )
+    {
+      return shifts[ 0 ];
+    }
+
+    // The median resists a single bad event; e.g. 988.00, 988.01 and 993.00 give 988.01, where the
+    // mean would be 989.67.
+    var medianShift = shifts.Median();
+    var spread = shifts.Max() - shifts.Min();
+    if ( spread > s_MaxSyncEventShiftSpread )
+    {
+      m_WarningReporter?.Invoke( $"The {shifts.Count} sync events for file {fileIndex:D3} give clock shifts that differ by up to {spread:F3}s - using their median of {medianShift:F3}s, image alignment may be poor." );
+    }
+    else
+    {
+      m_ProgressUpdater?.Invoke( $"Using the median clock shift of {medianShift:F3}s from {shifts.Count} sync events for file {fileIndex:D3}." );
+    }
+
+    return medianShift;
   }
 
   private bool ReadPOIImageTimes( out string errorMessage )
@@ -246,6 +292,31 @@
       m_ProgressUpdater?.Invoke( $"{m_TimesOfPOIs.Count} POI image{( m_TimesOfPOIs.Count > 1 ? "s" : "" )} found in this scan." );
     }
 
+    return true;
+  }
+
+  /// <summary>
+  /// Fails when any video or image has no clock shift from the sync events, naming every such file
+  /// so that they can all be put right in one go.
+  /// </summary>
+  private bool CheckAllFilesHaveSyncEvents( out string errorMessage )
+  {
+    // Sync events for files outside the data set are never looked up, so only files without an
+    // event matter here.
+    var filesWithoutSyncEvents = m_DualChannelVideoFilePaths
+      .Concat( m_HighResImageFilePaths )
+      .Where( x => !m_CameraToScannerTimestampShifts.ContainsKey( x.Key ) )
+      .OrderBy( x => x.Key )
+      .Select( x => $"{x.Key:D3} ({Path.GetFileName( x.Value )})" )
+      .ToList();
+
+    if ( filesWithoutSyncEvents.Any() )
+    {
+      errorMessage = $"No sync event found for file{( filesWithoutSyncEvents.Count > 1 ? "s" : "" )} {string.Join( ", ", filesWithoutSyncEvents )} - cannot convert camera times to scanner times.";
+      return false;
+    }
+
+    errorMessage = string.Empty;
     return true;
   }
 
@@ -332,8 +403,9 @@
   }
 
   /// <summary>
-  /// Each camera time in both dictionaries gets the shift for its file index added; a file index
-  /// with no sync event makes the indexer throw.
+  /// Each camera time in both dictionaries gets the shift for its file index added.
+  /// CheckAllFilesHaveSyncEvents must have passed first, since the indexer throws for a file index
+  /// with no shift.
   /// </summary>
   private void ConvertCameraTimesToScannerTimes()
   {
